When readxml fails on a Sobre, the object is left half loaded: values read before the failure replace the old ones and the rest stay. A failed Rechazo collection can also be forgotten when other children were read before it in the same pass. A failed read, including one that throws, should leave every value and the Rechazo collection as they were, and a Rechazo failure should always give a negative status and the usual message. After a good read, Rechazo should hold only that document's rows, or the existing ones if the document carries none.

I start from what readxml promises. Its summary says a positive status means success, that -n means pass n found a child it does not know, and that a nested Rechazo failure follows the same path. The class summary adds that readxml writes the fields directly. Put together, a negative status arrives after some fields have already been overwritten, and nothing at the return puts them back.

The second weakness is in the handling of Rechazo. The status of readxmlcollection goes into GXSoapError, and readOk becomes 1 only if that status is positive. Nothing sets readOk back to 0 when it is not. If a scalar child taken earlier in the same pass has already set readOk, it stays 1, and the Read that follows overwrites the negative status. The comment saying that a negative result leaves readOk at 0 holds only when Rechazo is the first child of its pass.

A concrete case for the first problem: an object holds Empresaid 1 and Sobreid 2, and the document brings EmpresaId 7, SobreId 8 and then an element with an unknown name. Today the first pass stores 7 and 8, the second pass matches nothing, the error branch runs with nOutParmCount at 2, and the caller gets -2 with "Error reading Sobre" added to the message. The object now holds 7 and 8 beside strings and dates from its earlier content. With the new lines the status and message are the same, but the object holds 1 and 2 again.

A case for the second: a document has EmpresaId 7 followed by a Rechazo whose content makes readxmlcollection answer -1. Today readOk is already 1, the test on GXSoapError is skipped, Read replaces -1 with its own result, and the branch on readOk == 0 is not taken. The loop goes on from wherever the reader stands inside the broken collection, so whether an error surfaces later is a matter of luck. With the new lines readOk goes to 0, the pass count is 1, the message is appended and the status is -1.

The smallest cure for the second case is an else that clears readOk. I keep the Read after it unconditional, so the reader still moves one step as it does now. The error branch then sets the status from the pass number, and that ends the loop whatever Read returned. The comment in that branch mentions only a pass with no match, so it has to cover a failed collection too.

For the first case I consider collecting every value in locals and assigning them at the end. That would touch every scalar branch of the reader for no gain in behaviour. Keeping the parsing as it stands and wrapping it is safer: readxml remembers the present state, calls the parsing as a private method, and puts the state back when the outcome is not positive.

MemberwiseClone suits the remembering. The values are numbers, dates and strings, so a shallow copy holds them completely and costs little. For going back I write the assignments out field by field, because the object's identity must stay and only the data readxml can change should return. The weakness is that a field added later must be added there as well, so the comment on the backing fields has to say so.

The collection needs more care, since a shallow copy shares the same collection object. If readxmlcollection worked on that object, restoring the reference would bring back a collection that had already been altered. So I set the field to null before parsing and let the gxTpr_Rechazo getter create a new one when the document needs it. The old collection is never handed to the parser and can be put back intact.

That brings a rule for the good case as well. If the read succeeds and the field is still null, the document has no Rechazo or only a simple one, and the earlier collection goes back, so those rows survive. If a new collection exists, it stays, and it holds only the rows of this document. Someone who took the old collection from the property before the read will keep the old object rather than see it filled. Whether readxmlcollection empties the collection it is given or appends to it still has to be checked; the new arrangement gives one answer either way, and several Rechazo elements in one document still share one collection.

Exceptions deserve the same treatment. A conversion inside the parsing may throw, and so may the line that touches context.sSOAPErrMsg if the object was built without a context, which is probably possible with the parameterless constructor. I put the restoring in a finally block and start the status at 0, so a call that never returns counts as failed. The exception itself still travels to the caller unchanged.

A status of exactly 0 also ends the loop, which happens when Read finds nothing more in a document that is cut short. The loop condition accepts only values above 0, so I treat 0 as a failure for restoring too. I add no message there, because the error branch does not run today for that case and the status alone already says the read did not finish.

The simple element keeps its meaning. The parsing starts with GXSoapError at 1 and returns that when IsSimple is not 0, so the wrapper sees success, finds the collection field null and puts the old collection back. The object comes out as it went in, which is what the comment there already claims.

The signature of readxml stays the same, and the properties are not touched. The wrapper classes in the program read and set values such as gxTpr_Empresaid and load from gxTpr_Rechazo, and all of that works as before. SetDirty is not involved: readxml assigns fields without it today, and restoring does the same, so a failed read does not mark anything as changed.

Tests should pin down four things. An unknown child after two good ones returns -2 and leaves all values and the same Rechazo object in place. A broken collection after scalar children returns a negative status with the message and restores everything. A good document with rows replaces the earlier rows, while one with no Rechazo keeps them. Finally, a read that throws lets the exception through and leaves the object as it was.

@@ -14,8 +14,9 @@
 	/// from XML and JSON. The constructors record the calling assembly and run initialize. The
 	/// collection stays null until the gxTpr_Rechazo getter creates it. Property setters store into
 	/// protected fields and call SetDirty. readxml writes the fields directly and passes a Rechazo
-	/// element to the collection's own readxmlcollection. writexml and ToJSON emit the scalar
-	/// values in a fixed order and include Rechazo only when its field is not null.
+	/// element to the readxmlcollection of a new collection; when the read fails, it puts every
+	/// field back to what it held before. writexml and ToJSON emit the scalar values in a fixed
+	/// order and include Rechazo only when its field is not null.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="Sobre")]
@@ -45,13 +46,49 @@
 		}
 
 		/// <summary>
-		/// Returns a positive status on success. It returns -n when loop pass n finds a child whose
-		/// local name matches none of the seventeen handled here, and in that case it also appends
-		/// "Error reading &lt;tag&gt;" to context.sSOAPErrMsg. A nested Rechazo failure follows the
-		/// same path.
+		/// Loads the object from the current element, all or nothing. A positive status means the
+		/// values of the document are in place. With any other status, or when an exception leaves
+		/// this method, the object holds exactly what it held before the call. A child that is
+		/// absent from the document keeps its earlier value, Rechazo included.
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
+		{
+			// A shallow copy is enough: the scalars are values or strings, and the old collection
+			// is not modified, because it is set aside before the reading starts.
+			SdtSobre oPrevious = (SdtSobre)(MemberwiseClone());
+			// With the field null, the gxTpr_Rechazo getter creates a new collection for the rows
+			// of this document.
+			gxTv_SdtSobre_Rechazo = null;
+			// Stays 0, which counts as a failure, if readxmlchildren throws.
+			short GXSoapError = 0;
+			try
+			{
+				GXSoapError = readxmlchildren( oReader);
+			}
+			finally
+			{
+				if ( GXSoapError <= 0 )
+				{
+					restorefields( oPrevious);
+				}
+				else if ( gxTv_SdtSobre_Rechazo == null )
+				{
+					// The document had no Rechazo content, so the earlier collection remains.
+					gxTv_SdtSobre_Rechazo = oPrevious.gxTv_SdtSobre_Rechazo;
+				}
+			}
+			return GXSoapError;
+		}
+
+		/// <summary>
+		/// Reads the children of the current element into the fields and returns a positive status
+		/// on success. It returns -n when loop pass n finds a child whose local name matches none of
+		/// the seventeen handled here, or when the Rechazo collection read in pass n fails. In both
+		/// cases it also appends "Error reading &lt;tag&gt;" to context.sSOAPErrMsg. Fields that
+		/// were read before a failure stay changed; readxml restores them.
+		/// </summary>
+		private short readxmlchildren( GeneXus.XML.GXXMLReader oReader )
 		{
 			// Starts positive, so a simple element, which is not read at all, returns success with
 			// every field unchanged.
@@ -234,12 +271,19 @@
 						{
 							// Reading gxTpr_Rechazo creates the collection if it is null.
 							// readxmlcollection parses the item elements and returns its own
-							// status, and a negative result leaves readOk at 0.
+							// status.
 							GXSoapError = gxTpr_Rechazo.readxmlcollection(oReader, "Rechazo", "");
 						}
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
+						}
+						else
+						{
+							// A scalar taken earlier in this pass may have set readOk already.
+							// It is cleared here because the Read below overwrites the failed
+							// status, and the failure would be lost.
+							readOk = 0;
 						}
 						// Steps past the Rechazo element so the following test sees the next
 						// sibling.
@@ -249,8 +293,9 @@
 					nOutParmCount = (short)(nOutParmCount+1);
 					if ( readOk == 0 )
 					{
-						// A pass with no match has not moved the reader, so this negative status
-						// is what stops the loop from repeating on the same node.
+						// Reached by a pass with no match, which has not moved the reader, and by
+						// a pass whose Rechazo collection failed. The negative status stops the
+						// loop in both cases.
 						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
 						GXSoapError = (short)(nOutParmCount*-1);
 					}
@@ -258,6 +303,33 @@
 			}
 			// Positive means success; negative values encode the failing pass number.
 			return GXSoapError ;
+		}
+
+		/// <summary>
+		/// Puts back every field that readxmlchildren can change, taking the values from the copy
+		/// made before the read. SetDirty is not called, since the object ends up with the values
+		/// it already had.
+		/// </summary>
+		private void restorefields( SdtSobre oPrevious )
+		{
+			gxTv_SdtSobre_Empresaid = oPrevious.gxTv_SdtSobre_Empresaid;
+			gxTv_SdtSobre_Sobreid = oPrevious.gxTv_SdtSobre_Sobreid;
+			gxTv_SdtSobre_Sobrefecha = oPrevious.gxTv_SdtSobre_Sobrefecha;
+			gxTv_SdtSobre_Sobrefechahora = oPrevious.gxTv_SdtSobre_Sobrefechahora;
+			gxTv_SdtSobre_Sobrexmlgenerado = oPrevious.gxTv_SdtSobre_Sobrexmlgenerado;
+			gxTv_SdtSobre_Sobreidreceptor = oPrevious.gxTv_SdtSobre_Sobreidreceptor;
+			gxTv_SdtSobre_Sobreenviado = oPrevious.gxTv_SdtSobre_Sobreenviado;
+			gxTv_SdtSobre_Sobreestado = oPrevious.gxTv_SdtSobre_Sobreestado;
+			gxTv_SdtSobre_Sobreconsultaparm = oPrevious.gxTv_SdtSobre_Sobreconsultaparm;
+			gxTv_SdtSobre_Sobreconsultafechahora = oPrevious.gxTv_SdtSobre_Sobreconsultafechahora;
+			gxTv_SdtSobre_Sobreconsultarealizada = oPrevious.gxTv_SdtSobre_Sobreconsultarealizada;
+			gxTv_SdtSobre_Sobrerespuestadgi = oPrevious.gxTv_SdtSobre_Sobrerespuestadgi;
+			gxTv_SdtSobre_Sobreconsultarespuestadgi = oPrevious.gxTv_SdtSobre_Sobreconsultarespuestadgi;
+			gxTv_SdtSobre_Sobreerrorws = oPrevious.gxTv_SdtSobre_Sobreerrorws;
+			gxTv_SdtSobre_Sobreidunico = oPrevious.gxTv_SdtSobre_Sobreidunico;
+			gxTv_SdtSobre_Sobrefechainvocaws = oPrevious.gxTv_SdtSobre_Sobrefechainvocaws;
+			// The old collection itself comes back, with the rows it had.
+			gxTv_SdtSobre_Rechazo = oPrevious.gxTv_SdtSobre_Rechazo;
 		}
 
 		/// <summary>
@@ -637,7 +709,8 @@
 
 		/// <summary>
 		/// Backing fields for the properties. readxml assigns them without SetDirty, and the
-		/// serializers read them without going through the getters.
+		/// serializers read them without going through the getters. A field that readxml fills must
+		/// also be listed in restorefields, or a failed read would leave it changed.
 		/// </summary>
 		protected long gxTv_SdtSobre_Empresaid ;
 		protected long gxTv_SdtSobre_Sobreid ;
@@ -657,7 +730,8 @@
 		protected DateTime gxTv_SdtSobre_Sobrefechainvocaws ;
 		/// <summary>
 		/// Null until the gxTpr_Rechazo getter or readxml creates it; writexml and ToJSON test this
-		/// field directly.
+		/// field directly. readxml sets the present collection aside while it runs and puts it back
+		/// if the read fails or the document has no Rechazo content.
 		/// </summary>
 		protected GXBaseCollection<SdtSobre_Rechazo> gxTv_SdtSobre_Rechazo ;
 		/// <summary>
